A release lists the same build information more than once when its steps overlap. If two steps deploy the same package at the same version, that package's record is repeated. If a deploy-release step points at a release whose stored build information covers a package that this release also deploys directly, or that another referenced release covers, it is repeated too. Each repeat carries the same commits and work items, so the release looks as if it contains more than it does. Each package version should be reported once, with freshly calculated details preferred over a stored copy.

The calculation gathers build information from two places, and neither guards against overlap. For ordinary package steps, every entry in packageVersions is looked up in buildInformationForPackageId through a SelectMany, so a record is emitted once per step that selects it, not once per record. For deploy-release steps, the stored entries collected in releasePackageVersionBuildInformation are joined to the calculated ones by Union with no comparer. The existing comment says this only drops entries equal under the type's default equality, which is probably reference equality. Entries loaded from another release and entries built here are different objects, so Union most likely treats them all as distinct.

Take two steps that both select Web.App at 1.2.0, with one stored record for it. Today releaseBuildInformation holds that record twice, the mappers receive its build information twice, and two separate models come out, both of which survive the Union. With a Distinct after the SelectMany, the list holds the record once and one model results. Both steps search the same in-memory list, so they find the very same instance. Distinct therefore works whether or not the persistence type defines its own equality.

I considered removing duplicates from packageVersions instead, but that means comparing selected IDs and version strings, and two spellings can still lead to one record because the lookup has its own matching rules. Working on the records that were found avoids repeating those rules. It also leaves two separately stored records alone if they ever match the same selection, which is how they are treated today.

The overlap between the sources needs a different notion of sameness, because the objects differ even when they describe the same package version. Suppose a referenced release stores an entry for web.app 1.2.0 and a step here also deploys Web.App 1.2.0. At present the result has both, the stored one first. I want one entry, so I compare on package ID and version. Package IDs should ignore case, since they name the same package either way. Versions should match exactly as strings, so that 1.2.0+a and 1.2.0+b remain two entries and nothing is merged on a guess.

Which copy survives matters. Simply handing the new comparer to Union would keep the stored entry, because that sequence comes first. The stored copy dates from when the other release was put together, so its links may be older or missing, for instance if a mapper has been enabled since. Dropping the calculated entry would then lose details that appear now. I therefore use Except to take out stored entries that the calculated list already covers, and then add the calculated list. In the example, the Web.App entry built here remains and the stored web.app one goes.

Except also yields each distinct element of its first sequence only once, under the same comparer. That covers two referenced releases that both contain the same package version, and a stored list that already has repeats in it: the first one encountered stays. Relative order is preserved, with the surviving stored entries still ahead of the calculated ones. I keep the plain Union for the last join so that calculated entries are still compared with each other exactly as they are now.

The comparer has to hash consistently with its equality, so it hashes the package ID ignoring case and leaves the version to the equality check. Stored data might hold an entry without a package ID, and the string comparer throws on null, so the hash falls back to an empty string there. The calculator is registered against its interface with one instance per lifetime scope, and neither the constructor nor the public method signature has to change. What a caller does notice is a shorter list when steps overlap. The comment on Union and the summary at the top of the file need to describe the new merge.

Tests should pin down two steps selecting one package version and getting one entry, a stored entry differing only in package ID case giving way to the calculated one, and two stored copies from different releases collapsing to the first. They should also check that versions differing only in build metadata both stay, and that stored entries with no overlap still come before the calculated ones.

@@ -5,7 +5,8 @@
  * stored build information records by package ID and version and runs every work item link mapper
  * over them. If any non-disabled mapper fails while records exist, the whole result fails.
  * Otherwise each record gains work item links and commit links from the first enabled commit link
- * mapper for its VCS type, and both sources are merged.
+ * mapper for its VCS type, and both sources are merged. A record selected by several steps is
+ * used once, and a copied entry is left out when the second source covers the same package version.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,11 @@
             // FindReleaseBuildInformationPayloads then narrows them by package ID and version in
             // memory.
             var buildInformationForPackageId = queryExecutor.AsUserWithAllPermissions().Query<BuildInformationPersistenceModel>().Where(i => packageIds.Contains(i.PackageId)).ToList();
+            // Several steps can select the same package version. They all find the same instance in
+            // the list above, so Distinct leaves each record in the result once.
             var releaseBuildInformation = packageVersions
                 .SelectMany(packageVersion => FindReleaseBuildInformationPayloads(packageVersion, buildInformationForPackageId))
+                .Distinct()
                 .ToList();
 
             var buildInformationCollection = releaseBuildInformation
@@ -149,9 +153,19 @@
                         });
                 })
                 .ToList();
-            // Union drops entries that are equal under the type's default equality. Every model
-            // built above is a success, so OfType keeps all of them.
-            var r = releasePackageVersionBuildInformation.Union(releasePackageVersionBuildInformationModels.OfType<ISuccessResult<ReleasePackageVersionBuildInformation>>().Select(r => r.Value)).ToList();
+            // Every model built above is a success, so OfType keeps all of them.
+            var calculatedBuildInformation = releasePackageVersionBuildInformationModels
+                .OfType<ISuccessResult<ReleasePackageVersionBuildInformation>>()
+                .Select(s => s.Value)
+                .ToList();
+            // Entries copied from referenced releases may describe a package version that was also
+            // calculated here, or that another referenced release holds too. Except drops the
+            // former in favour of the calculated entry, whose links are current, and keeps only
+            // the first of the latter.
+            var r = releasePackageVersionBuildInformation
+                .Except(calculatedBuildInformation, new PackageIdAndVersionComparer())
+                .Union(calculatedBuildInformation)
+                .ToList();
 
             // Finding nothing is only logged. The result is still a success.
             if (mappers.Any(m => m.IsEnabled) && r.None())
@@ -228,6 +242,28 @@
             });
         
         /// <summary>
+        /// Treats two entries as the same when they describe the same package version. Package IDs
+        /// are compared ignoring case and versions exactly, so versions that differ only in build
+        /// metadata stay separate.
+        /// </summary>
+        private class PackageIdAndVersionComparer : IEqualityComparer<ReleasePackageVersionBuildInformation>
+        {
+            public bool Equals(ReleasePackageVersionBuildInformation x, ReleasePackageVersionBuildInformation y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+
+                return string.Equals(x.PackageId, y.PackageId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Version, y.Version, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(ReleasePackageVersionBuildInformation obj) =>
+                StringComparer.OrdinalIgnoreCase.GetHashCode(obj.PackageId ?? string.Empty);
+        }
+
+        /// <summary>
         /// Holds an evaluated package ID and the selected version string between the step lookup
         /// and the record query.
         /// </summary>
